In BuffManager, every template that changes damage dealt, damage received, cooldown or scale spells out the same stat and sub-stat pair by hand, dozens of times over. The rule that these multiplier stats are written through Max and not MaxMultiplier is mentioned only in a comment beside the cooldown templates, so a new line can easily get it wrong and still compile. State each pairing once, and let the template lines show just their debuff flag and amount. Every template must keep its field name, flag, modifiers, amounts and position in the construction order.

The stat templates for damage, cooldown and scale all follow one shape. Each calls Stat with a debuff flag and then M with a stat, a sub-stat and an amount. For DamageDealtMultiplier, DamageRecievedMultiplier, CooldownMultiplier and ScaleMultiplier the sub-stat is SS.Max in every one of these lines, so only the flag and the amount carry information. Fifty-six templates repeat the pairing, and two of them, S_GlassCannon and S_LinkBuff, repeat it twice.

Length is the smaller part of the problem. The neighbouring templates use a different sub-stat for a similar purpose: S_MarkIIDeploy raises ST.Hull through SS.MaxMultiplier, and S_TimeSwell cuts ST.Speed through SS.MaxMultiplier while raising CooldownMultiplier through SS.Max in the same call. Someone adding a damage template by copying the nearest line can easily pick up the wrong one.

Nothing would catch that slip. M accepts any stat with any sub-stat, so a damage modifier written with MaxMultiplier compiles just as well as one written with Max. The only guard today is the comment above S_Quicken5, which covers cooldowns alone and sits a long way from the damage templates. A rule followed this often deserves to be code.

I want four small helpers beside M, one per stat: DealtMod, RecievedMod, CooldownMod and ScaleMod. Each takes only the amount and returns the StatModifier that M builds for its stat with SS.Max. The spelling of RecievedMod follows the stat it wraps, because a corrected spelling next to DamageRecievedMultiplier would make searching harder.

The main design choice is whether a helper should return a modifier or a finished StatBuff. A finished buff would make the single-modifier lines a little shorter, but it would need the debuff flag as a parameter and could not serve S_GlassCannon, S_LinkBuff or S_TimeSwell, which put two modifiers into one buff. Returning a StatModifier lets every case share the same helper, and Stat stays visible on each line with its flag in the usual place.

I also considered a single helper taking the stat and fixing SS.Max. That would remove the sub-stat from the call but still accept ST.Hull or ST.Speed, the very stats whose templates here want MaxMultiplier. A helper named for its stat leaves no such opening, and it reads better too: a line that says RecievedMod with -0.25 hardly needs decoding.

Taking S_DamageRecievedReduction5 as an example, the present line passes DamageRecievedMultiplier, Max and -0.05 to M and hands the result to Stat with flag 0. Under the new line, RecievedMod receives -0.05 and makes exactly that call to M, so Stat gets flag 0 and a modifier holding the same three values. The amount travels as a float throughout and nothing is computed from it.

S_TimeSwell is the more interesting case because it mixes conventions. Now it has flag 1, a Speed modifier through MaxMultiplier at -0.5, and a CooldownMultiplier modifier through Max at 0.5, in that order. Afterwards the Speed modifier is still an explicit M call, and CooldownMod with 0.5 supplies the second. The buff holds the same two modifiers in the same order. S_GlassCannon likewise keeps damage dealt first and damage received second, both at 0.5.

Signs need care, since the helpers know nothing about good or bad effects. The amount stays signed, as it is for M, and the flag stays a separate choice on each line. S_ScaleDown25 is a debuff at -0.25, while NegativeGrowth has flag 0 at -0.5, so deriving the flag from the sign would change templates. The summary on the helpers should say the amount is signed so nobody expects a percentage.

Order matters as well. Other code looks buffs up by a numeric index into BuffManager.Buffs, and those numbers probably follow the sequence in which templates are constructed. I therefore keep every assignment where it is, including pairs with equal values such as S_GrowthRayScale and S_ScaleUp50, or the two Rostrum scale-down templates. Merging those into shared objects would look like more tidying, but it would take away separate buffs and shift the ones after them.

I stop at these four stats. Hull boosts also repeat a pair, but Hull appears here with both MaxMultiplier and RegenMultiplier, so a helper named only for the stat would be ambiguous. RostrumSurgeCharge writes ST.Charge through SS.Max, yet charge is not a multiplier and has no misleading MaxMultiplier neighbour in the same line. Leaving those as M calls keeps the new names tied to one rule.

The comment above the S_Quicken templates has to move with the rule. Its remark about SS.Max would describe something those lines no longer spell out, so the explanation belongs on the helpers, where it can cover all four stats. What is worth keeping beside S_Quicken5 is that reductions pass a negative amount, as S_Chronodrive does. The note that scales stop short of zero stays put, because it explains the -0.99 in S_ScaleTo0 and not the pairing.

Callers should notice nothing. The fields keep their names, and each still receives the StatBuff that Stat returns, so mission code that passes a field such as S_ShieldRegenMultiplier_50 into a buff definition is unaffected. The helpers are private. Since the class is partial, it still has to be checked that no other part already declares a member with one of the four names; the Mod suffix makes a clash unlikely.

A test should pin the data, because the risk in this work is a mistyped amount or a swapped stat. I would compare flag, stat, sub-stat and amount before and after for each template touched, with particular attention to S_DamageDealtEnhance7_5 at 0.075, S_DamageRecievedAmplify1000 at 10 and S_ScaleTo0 at -0.99, whose amounts are easy to misread. The two-modifier buffs need their modifier order checked too, and comparing the whole sequence of buff IDs would confirm that no template has moved.

@@ -105,44 +105,44 @@
             S_Evasive = Stat(0, M(ST.Manueverability, SS.MaxMultiplier, 0.25f), M(ST.RotationSpeed, SS.MaxMultiplier, 0.25f));
             S_ShieldAmp = Stat(0, M(ST.ShieldAbsorb, SS.Max, 0.25f));
             S_ShieldGenBaseHubBuff = Stat(0, M(ST.Shield, SS.RegenMultiplier, 0.5f));
-            S_DamageRecievedReduction5 = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.05f));
-            S_DamageRecievedReduction10 = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.1f));
-            S_DamageRecievedReduction15 = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.15f));
-            S_DamageRecievedReduction20 = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.2f));
-            S_DamageRecievedReduction25 = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.25f));
-            S_DamageRecievedReduction50 = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.5f));
-            S_DamageRecievedReduction75 = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.75f));
-            S_DamageRecievedAmplify10 = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 0.1f));
-            S_DamageRecievedAmplify20 = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 0.2f));
-            S_DamageRecievedAmplify25 = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 0.25f));
-            S_DamageRecievedAmplify50 = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 0.5f));
-            S_DamageRecievedAmplify100 = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 1f));
-            S_DamageRecievedAmplify200 = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 2f));
-            S_DamageRecievedAmplify1000 = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 10f));
-            S_Fragility = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 0.25f));
+            S_DamageRecievedReduction5 = Stat(0, RecievedMod(-0.05f));
+            S_DamageRecievedReduction10 = Stat(0, RecievedMod(-0.1f));
+            S_DamageRecievedReduction15 = Stat(0, RecievedMod(-0.15f));
+            S_DamageRecievedReduction20 = Stat(0, RecievedMod(-0.2f));
+            S_DamageRecievedReduction25 = Stat(0, RecievedMod(-0.25f));
+            S_DamageRecievedReduction50 = Stat(0, RecievedMod(-0.5f));
+            S_DamageRecievedReduction75 = Stat(0, RecievedMod(-0.75f));
+            S_DamageRecievedAmplify10 = Stat(1, RecievedMod(0.1f));
+            S_DamageRecievedAmplify20 = Stat(1, RecievedMod(0.2f));
+            S_DamageRecievedAmplify25 = Stat(1, RecievedMod(0.25f));
+            S_DamageRecievedAmplify50 = Stat(1, RecievedMod(0.5f));
+            S_DamageRecievedAmplify100 = Stat(1, RecievedMod(1f));
+            S_DamageRecievedAmplify200 = Stat(1, RecievedMod(2f));
+            S_DamageRecievedAmplify1000 = Stat(1, RecievedMod(10f));
+            S_Fragility = Stat(1, RecievedMod(0.25f));
             S_MarkIIDeploy = Stat(0, M(ST.Hull, SS.MaxMultiplier, 0.25f));
-            S_BHD1 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.1f));
-            S_BHD2 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.2f));
-            S_BHD3 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.3f));
-            S_TargetLock = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 0.1f));
-            S_SuddenDeath = Stat(1, M(ST.DamageRecievedMultiplier, SS.Max, 1f));
-            S_DamageDealtEnhance5 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.05f));
-            S_DamageDealtEnhance7_5 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.075f));
-            S_DamageDealtEnhance10 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.1f));
-            S_DamageDealtEnhance20 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.2f));
-            S_DamageDealtEnhance25 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.25f));
-            S_DamageDealtEnhance50 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.5f));
-            S_DamageDealtEnhance75 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.75f));
-            S_DamageDealtEnhance100 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 1f));
-            S_DamageDealtEnhance200 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 2f));
-            S_DamageDealtEnhance9999 = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 9999f));
-            S_DamageDealtWeaken25 = Stat(1, M(ST.DamageDealtMultiplier, SS.Max, -0.25f));
-            S_DamageDealtWeaken50 = Stat(1, M(ST.DamageDealtMultiplier, SS.Max, -0.5f));
+            S_BHD1 = Stat(0, DealtMod(0.1f));
+            S_BHD2 = Stat(0, DealtMod(0.2f));
+            S_BHD3 = Stat(0, DealtMod(0.3f));
+            S_TargetLock = Stat(1, RecievedMod(0.1f));
+            S_SuddenDeath = Stat(1, RecievedMod(1f));
+            S_DamageDealtEnhance5 = Stat(0, DealtMod(0.05f));
+            S_DamageDealtEnhance7_5 = Stat(0, DealtMod(0.075f));
+            S_DamageDealtEnhance10 = Stat(0, DealtMod(0.1f));
+            S_DamageDealtEnhance20 = Stat(0, DealtMod(0.2f));
+            S_DamageDealtEnhance25 = Stat(0, DealtMod(0.25f));
+            S_DamageDealtEnhance50 = Stat(0, DealtMod(0.5f));
+            S_DamageDealtEnhance75 = Stat(0, DealtMod(0.75f));
+            S_DamageDealtEnhance100 = Stat(0, DealtMod(1f));
+            S_DamageDealtEnhance200 = Stat(0, DealtMod(2f));
+            S_DamageDealtEnhance9999 = Stat(0, DealtMod(9999f));
+            S_DamageDealtWeaken25 = Stat(1, DealtMod(-0.25f));
+            S_DamageDealtWeaken50 = Stat(1, DealtMod(-0.5f));
             S_KineticHarvest = Stat(0, M(ST.Energy, SS.AbsoluteRegen, 1f));
             S_Mothership = Stat(0, M(ST.Hull, SS.MaxMultiplier, 1f), M(ST.Shield, SS.MaxMultiplier, 1f));
             // Raises damage dealt and damage received by the same 0.5, and is still flagged 0.
-            S_GlassCannon = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.5f), M(ST.DamageRecievedMultiplier, SS.Max, 0.5f));
-            S_Chronodrive = Stat(0, M(ST.CooldownMultiplier, SS.Max, -0.25f));
+            S_GlassCannon = Stat(0, DealtMod(0.5f), RecievedMod(0.5f));
+            S_Chronodrive = Stat(0, CooldownMod(-0.25f));
             S_MobilityEnhanceLight = Stat(0, M(ST.Speed, SS.MaxMultiplier, 0.1f), M(ST.EngineThrust, SS.MaxMultiplier, 0.1f));
             S_MobilityEnhanceMedium = Stat(0, M(ST.Speed, SS.MaxMultiplier, 0.25f), M(ST.EngineThrust, SS.MaxMultiplier, 0.25f));
 
@@ -210,27 +210,26 @@
             S_PowerUpHull = Stat(0, M(ST.Hull, SS.AbsoluteRegen, 5f));
 
             // Scales stop short of zero: collision radii and masses are divided by.
-            S_ScaleTo0 = Stat(0, M(ST.ScaleMultiplier, SS.Max, -0.99f));
-            S_ScaleDown25 = Stat(1, M(ST.ScaleMultiplier, SS.Max, -0.25f));
+            S_ScaleTo0 = Stat(0, ScaleMod(-0.99f));
+            S_ScaleDown25 = Stat(1, ScaleMod(-0.25f));
             // By the same reckoning as S_ScaleTo0, -0.34 leaves 0.66 of the size and -0.25 leaves
             // 0.75.
-            S_ScaleDown34 = Stat(1, M(ST.ScaleMultiplier, SS.Max, -0.34f));
+            S_ScaleDown34 = Stat(1, ScaleMod(-0.34f));
             // S_GrowthRayScale and S_ScaleUp50 are identical (+0.5, so 1.5 times the size) but
             // separate templates.
-            S_GrowthRayScale = Stat(0, M(ST.ScaleMultiplier, SS.Max, 0.5f));
-            S_ScaleUp50 = Stat(0, M(ST.ScaleMultiplier, SS.Max, 0.5f));
-            S_ScaleToDoubleSize = Stat(0, M(ST.ScaleMultiplier, SS.Max, 1f));
+            S_GrowthRayScale = Stat(0, ScaleMod(0.5f));
+            S_ScaleUp50 = Stat(0, ScaleMod(0.5f));
+            S_ScaleToDoubleSize = Stat(0, ScaleMod(1f));
 
             S_PowerPlantBuff = Stat(0, M(ST.Energy, SS.RegenMultiplier, 0.5f), M(ST.Heat, SS.RegenMultiplier, 0.5f));
 
             // Pairs a 0.5 speed cut with a 0.5 rise in CooldownMultiplier inside one buff.
-            S_TimeSwell = Stat(1, M(ST.Speed, SS.MaxMultiplier, -0.5f), M(ST.CooldownMultiplier, SS.Max, 0.5f));
-
-            // Cooldown reductions write CooldownMultiplier through SS.Max rather than
-            // MaxMultiplier, as S_Chronodrive does.
-            S_Quicken5 = Stat(0, M(ST.CooldownMultiplier, SS.Max, -0.05f));
-            S_Quicken10 = Stat(0, M(ST.CooldownMultiplier, SS.Max, -0.1f));
-            S_Quicken25 = Stat(0, M(ST.CooldownMultiplier, SS.Max, -0.25f));
+            S_TimeSwell = Stat(1, M(ST.Speed, SS.MaxMultiplier, -0.5f), CooldownMod(0.5f));
+
+            // Cooldown reductions pass a negative amount, as S_Chronodrive does.
+            S_Quicken5 = Stat(0, CooldownMod(-0.05f));
+            S_Quicken10 = Stat(0, CooldownMod(-0.1f));
+            S_Quicken25 = Stat(0, CooldownMod(-0.25f));
             S_ManueverHinder50 = Stat(1, M(ST.Manueverability, SS.MaxMultiplier, -0.5f));
             S_Manuever25 = Stat(0, M(ST.Manueverability, SS.MaxMultiplier, 0.25f));
 
@@ -251,10 +250,10 @@
 
             S_TrenchRun = Stat(0, M(ST.Speed, SS.MaxMultiplier, 0.25f));
 
-            S_Churchill = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.25f));
+            S_Churchill = Stat(0, RecievedMod(-0.25f));
 
             // Works in both directions at once: +0.25 damage dealt and -0.25 damage received.
-            S_LinkBuff = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.25f), M(ST.DamageRecievedMultiplier, SS.Max, -0.25f));
+            S_LinkBuff = Stat(0, DealtMod(0.25f), RecievedMod(-0.25f));
             // The hull +1 and +0.5 templates from here down to S_PVP have identical effects but
             // are kept apart under their own fields.
             S_EliseBuff = Stat(0, M(ST.Hull, SS.MaxMultiplier, 1f));
@@ -273,18 +272,18 @@
             S_GladiatorPlayer = Stat(0, M(ST.Hull, SS.MaxMultiplier, 0.5f));
             S_PVP = Stat(0, M(ST.Hull, SS.MaxMultiplier, 0.5f));
 
-            POW_DamageAmp = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.25f));
+            POW_DamageAmp = Stat(0, DealtMod(0.25f));
 
             POW_Reload = Stat(0, M(ST.ReloadTime, SS.MaxMultiplier, -0.5f));
             // Carries the same modifier as V_HullDebuff below.
             S_NoHullRegen = Stat(1, M(ST.Hull, SS.RegenMultiplier, -1f));
-            S_SageRage = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.5f));
+            S_SageRage = Stat(0, DealtMod(0.5f));
             // Both overload stats use MaxMultiplier -0.5, which halves them by the base-of-1 rule.
             S_OverloadProtect = Stat(0, M(ST.OverloadDuration, SS.MaxMultiplier, -0.5f), M(ST.OverloadHullDamage, SS.MaxMultiplier, -0.5f));
 
-            S_AttackCommand = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.1f));
-            S_DefendCommand = Stat(0, M(ST.DamageRecievedMultiplier, SS.Max, -0.1f));
-            S_AttackMyTargetCommand = Stat(0, M(ST.DamageDealtMultiplier, SS.Max, 0.1f));
+            S_AttackCommand = Stat(0, DealtMod(0.1f));
+            S_DefendCommand = Stat(0, RecievedMod(-0.1f));
+            S_AttackMyTargetCommand = Stat(0, DealtMod(0.1f));
             // Passive Economizer: engines, afterburners and dampeners cost no heat or energy.
             S_Economizer = Stat(0, M(ST.EngineHeat, SS.MaxMultiplier, -1f), M(ST.EngineEnergy, SS.MaxMultiplier, -1f),
                 M(ST.AfterburnerHeat, SS.MaxMultiplier, -1f), M(ST.AfterburnerEnergy, SS.MaxMultiplier, -1f), M(ST.SpaceBrakeHeat, SS.MaxMultiplier, -1f));
@@ -612,8 +611,8 @@
 
             // Uses the same ±0.5 ScaleMultiplier as S_ScaleUp50 and the Rostrum disperse
             // templates; NeutralGrowth carries no modifier.
-            PositiveGrowth = Stat(0, M(ST.ScaleMultiplier, SS.Max, 0.5f));
-            NegativeGrowth = Stat(0, M(ST.ScaleMultiplier, SS.Max, -0.5f));
+            PositiveGrowth = Stat(0, ScaleMod(0.5f));
+            NegativeGrowth = Stat(0, ScaleMod(-0.5f));
             NeutralGrowth = Stat(0);
 
             EMAttach = new SmartSpringGrappleBuff(null, null, null, null, Color.White, "", ScaleSpringGrappleToMass);
@@ -627,9 +626,9 @@
             RostrumLightsClicked = Stat(0);
 
             // The two scale-down templates are identical but remain separate templates.
-            RostrumDisperseScaleDown = Stat(0, M(ST.ScaleMultiplier, SS.Max, -0.5f));
-            RostrumDisperseScaleDownOnCollide = Stat(0, M(ST.ScaleMultiplier, SS.Max, -0.5f));
-            RostrumDisperseScaleUp = Stat(0, M(ST.ScaleMultiplier, SS.Max, 0.5f));
+            RostrumDisperseScaleDown = Stat(0, ScaleMod(-0.5f));
+            RostrumDisperseScaleDownOnCollide = Stat(0, ScaleMod(-0.5f));
+            RostrumDisperseScaleUp = Stat(0, ScaleMod(0.5f));
 
             RostrumSurgeCharge = Stat(0, M(ST.Charge, SS.Max, -1f));
             RostrumSurgeParticle = Stat(0);
@@ -662,6 +661,31 @@
         }
 
         /// <summary>
+        /// The damage dealt, damage received, cooldown and scale multipliers are written through
+        /// SS.Max, not SS.MaxMultiplier. This helper and the three after it hold that pairing, one
+        /// per stat; the amount is signed, as in M.
+        /// </summary>
+        private static StatModifier DealtMod(float amount)
+        {
+            return M(ST.DamageDealtMultiplier, SS.Max, amount);
+        }
+
+        private static StatModifier RecievedMod(float amount)
+        {
+            return M(ST.DamageRecievedMultiplier, SS.Max, amount);
+        }
+
+        private static StatModifier CooldownMod(float amount)
+        {
+            return M(ST.CooldownMultiplier, SS.Max, amount);
+        }
+
+        private static StatModifier ScaleMod(float amount)
+        {
+            return M(ST.ScaleMultiplier, SS.Max, amount);
+        }
+
+        /// <summary>
         /// Pulls and pushes default to 1. True and false are passed fixed for every grapple built
         /// here, and friction goes last.
         /// </summary>
